Quarantining an in-memory buffer fails when the content is empty. QuarantineBuffer and QuarantineBuffer_WithResult want a reference to the first byte, and an empty array has none, so the caller gets an index exception before the native side is asked. Both calls should also accept a whole byte array, empty ones included, and take the length from it. Existing signatures and slot order must stay as they are.

QuarantineBuffer takes its content as [In] ref byte pBuffer plus a separate uBufLen. The natural managed call is therefore ref buf[0] with the array's length, and its own comment admits that this throws for an empty array. The exception comes from evaluating the argument, so the native quarantine never sees the request. Zero-length content is a legitimate thing to describe, since uBufLen is a uint that can hold 0, yet the parameter shape gives a caller holding an empty array no direct way to say it. The _WithResult form takes the same ref pBuffer and uBufLen pair, because SBQuarantineClass forwards one to the other, so both need the same remedy.

I can't repair this by retyping pBuffer as an array. SBQuarantineClass implements the interface with ref byte, and a changed parameter would break it and anyone already calling that form. Adding a member to the interface is worse: this is a ComImport interface of type InterfaceIsIUnknown, so each member claims a vtable slot, and one with no native counterpart would not match the native layout. Extension methods on ISBQuarantine avoid both problems. They occupy no slot, and they can carry the same names because a byte array in place of the reference and length leaves them with one argument fewer than the interface members.

The only special case is the empty array, which needs some valid byte to point at. I substitute a one-element array for the address alone and still take the length from the caller's array. With an empty buf, ref buf[0] throws IndexOutOfRangeException today; through the new form the native method receives the address of a single zero byte and a uBufLen of 0. With a buf of 0x4D, 0x5A, 0x90, today's call passes the address of 0x4D and whatever length the caller supplies, normally 3; the new form passes that same address, without copying, and always 3.

Existing callers that write ref buf[0] keep compiling and behave exactly as before, including the exception for an empty array, until they move to the array form. The comment on QuarantineBuffer should point there, because that is where someone meets the limitation. A null array still fails with a NullReferenceException ahead of the native call, and I leave that alone. What the native side answers for a length of 0 still has to be checked. It may well refuse, but then the refusal arrives as a failing HRESULT or a Result value, which at least is an answer from the quarantine itself.

A test can use a managed implementation of ISBQuarantine that records its arguments. It should pin down that an empty array arrives with length 0 and no exception, that a three-byte array arrives with its first byte and length 3, and that outQId, CleanerResult and Result come back untouched. Both methods deserve those cases, since each forwards to a different interface member.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// [In] ref byte sends the address of a single byte, so callers pass the first element, as
-		/// ref buf[0], which throws for an empty array. uBufLen is the only length that crosses.
+		/// ref buf[0], which throws for an empty array. The byte[] form in
+		/// SBQuarantineBufferExtensions accepts empty arrays too. uBufLen is the only length that
+		/// crosses.
 		/// </summary>
 		void QuarantineBuffer([In] SBQuarantine_SourceEnum SourceId, [In] uint ThreatId, [In][MarshalAs(UnmanagedType.BStr)] string fileName, [In] ref byte pBuffer, [In] uint uBufLen, [Out][MarshalAs(UnmanagedType.BStr)] out string outQId, out SBQuarantine_CleanerEnum CleanerResult);
 
@@ -70,4 +72,30 @@
 		/// </summary>
 		void QueryQuarantineID_WithResult([In][Out][MarshalAs(UnmanagedType.BStr)] ref string outQuarantineId, out sbyte Result);
 	}
+
+	/// <summary>
+	/// Whole-array forms of the buffer calls. They are extension methods because any member added
+	/// to the interface itself would claim a vtable slot.
+	/// </summary>
+	public static class SBQuarantineBufferExtensions
+	{
+		public static void QuarantineBuffer(this ISBQuarantine quarantine, SBQuarantine_SourceEnum SourceId, uint ThreatId, string fileName, byte[] buffer, out string outQId, out SBQuarantine_CleanerEnum CleanerResult)
+		{
+			quarantine.QuarantineBuffer(SourceId, ThreatId, fileName, ref WithFirstByte(buffer)[0], (uint)buffer.Length, out outQId, out CleanerResult);
+		}
+
+		public static void QuarantineBuffer_WithResult(this ISBQuarantine quarantine, SBQuarantine_SourceEnum SourceId, uint ThreatId, string fileName, byte[] buffer, out string outQId, out SBQuarantine_CleanerEnum CleanerResult, out sbyte Result)
+		{
+			quarantine.QuarantineBuffer_WithResult(SourceId, ThreatId, fileName, ref WithFirstByte(buffer)[0], (uint)buffer.Length, out outQId, out CleanerResult, out Result);
+		}
+
+		/// <summary>
+		/// An empty array has no element to take the address of, so a single zero byte stands in
+		/// for it. The length that crosses still comes from the caller's array and stays 0.
+		/// </summary>
+		private static byte[] WithFirstByte(byte[] buffer)
+		{
+			return buffer.Length == 0 ? new byte[1] : buffer;
+		}
+	}
 }
